Every attendance record ends up in one ever-growing AttLog.txt under the AttClockLog folder, no matter which day SetLogParams is called for. The date it receives is simply ignored. On sites that sync every few minutes for years, this one file becomes hard to open, archive or send. I'd like a setting that can split the attendance log into one file per month or one file per day, chosen from the settings text. The default must keep today's single AttLog.txt exactly as it is, so existing installations and anything that reads that file keep working.

Today SetLogParams takes a DateTime named MyDay but never reads it. It builds LogEntrance plus "\AttClockLog" and creates that folder if it is missing. It then always sets AttLogFile to AttLog.txt inside it. So every run, whatever day it is for, writes to the same file. The parameter already shows that a date-based file was intended, and it is the natural hook for a per-period log. No caller has to change how it calls SetLogParams.

I want one new setting on the class, next to AttLogFile and AllAttLog, called AttLogSplit. It is a string, because the class already stores choices such as DeviceConnectionType and AppStartMethod as plain text. Program.cs fills most of these fields straight from the ini file. Three constants name the accepted values: "None", "Monthly" and "Daily". The field starts at "None", so a program that never touches it behaves as it does now.

The mapping from value to path is as follows. "None" keeps LogEntrance\AttClockLog\AttLog.txt. "Monthly" gives AttLog_yyyy-MM.txt in the same folder. "Daily" gives AttLog_yyyy-MM-dd.txt inside a yyyy subfolder. Without the subfolder, a daily log over a few years would pile hundreds of files into one directory, which is the same clutter the feature is meant to remove. Monthly files stay in the base folder because there are only twelve a year.

Take LogEntrance "C:\Logs" and MyDay 5 March 2024. Under the current lines AttLogFile becomes C:\Logs\AttClockLog\AttLog.txt and C:\Logs\AttClockLog is created. Under the new lines with "None" the result is the same path and the same folder. With "Monthly" it is C:\Logs\AttClockLog\AttLog_2024-03.txt, and the folder created is still C:\Logs\AttClockLog. With "Daily" it is C:\Logs\AttClockLog\2024\AttLog_2024-03-05.txt, and the 2024 folder is created along with any missing parents. Directory.CreateDirectory already creates missing parents, so the existing comment about that stays true.

I format the dates with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The program's interface is Hebrew, and a machine might have a calendar or digit settings under which MyDay.ToString("yyyy-MM") does not give Gregorian digits. File names should not depend on the regional settings of the PC running the sync. Otherwise, changing that setting would quietly start a second, differently named file for the same month.

Besides the field, I want a way to set it from the ini text that forgives small differences. SetAttLogSplit takes a string, trims it and compares it case-insensitively. It then stores the canonical constant and returns what it kept. Empty, null or unknown text falls back to "None". This matters because IniReadValue returns an empty string for a missing key, and an older ini file will have no such key at all. Program.cs probably needs one line that reads a key and passes it here. That is outside this class, and until it exists the default simply keeps the old behaviour.

Someone may also assign AttLogSplit directly with odd casing, such as "daily". The path code therefore normalises the value through the same private helper instead of comparing with ==. In that case the same private helper still resolves it to the daily layout. Any unrecognised value resolves to the single file. That matches the safe default and avoids the silent skip that DeviceConnectStatus has with its exact string comparisons.

I also want a public GetAttLogFile(DateTime) that returns the path for any date without creating folders. With a split log, code that wants to look back at an earlier day or month needs to know where that file is, and it should not recompute the pattern itself. SetLogParams then becomes a thin user of the same logic. It asks a private helper for the folder, creates it if needed and sets AttLogFile from GetAttLogFile. Keeping one place that knows the naming means reading and writing cannot drift apart.

One detail of ordering is worth keeping. Today the folder is created before AttLogFile is assigned, so if CreateDirectory throws, AttLogFile keeps its previous value. The new SetLogParams does the same: it creates the folder first and assigns AttLogFile afterwards. An empty LogEntrance still produces "\AttClockLog" as before, because I build the folder by plain concatenation and do not go through Path functions that could normalise it differently.

I considered an alternative: turning AttLogFile into a computed property that always reflects the current date. Other files read and probably write AttLogFile as a field, and the existing header comment promises it is empty until SetLogParams runs. Changing it to a property would alter both. Keeping it a field that SetLogParams fills leaves every current reader untouched. It also means the file in use changes only when SetLogParams is called again, for example on the next sync run, and not in the middle of a write.

AllAttLog is left alone on purpose. It is a separate cumulative file that Program.cs builds directly from LogEntrance, and splitting it is a different decision. The header comment at the top of the class gets one more sentence saying that AttLogSplit controls whether the attendance log is a single file or one per month or day of the date given to SetLogParams. That keeps the class description accurate.

For tests, the important cases are these. The default leaves AttLogFile at LogEntrance\AttClockLog\AttLog.txt, which keeps the existing clock test valid. "Monthly" and "Daily" produce the exact names above for a fixed date. Daily mode creates the year subfolder. SetAttLogSplit maps " DAILY ", "monthly", "" and "weekly" to "Daily", "Monthly", "None" and "None". GetAttLogFile must not create any directory.

@@ -4,11 +4,13 @@
  * built from Application.StartupPath when the type is first used. The device fields cover two link
  * types: serial port parameters and a TCP/IP address and port. DeviceConnectStatus records whether
  * the clock is connected, and GetLogData checks and sets it. SetLogParams must run before
- * AttLogFile is used, because AttLogFile is empty until then.
+ * AttLogFile is used, because AttLogFile is empty until then. AttLogSplit decides whether the
+ * attendance log is one file or one file per month or per day of the date given to SetLogParams.
  */
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace SyncWS
 {
@@ -112,6 +114,15 @@
         //AttLog
         public static string AttLogFile = "";
         public static string AllAttLog = "";
+        public const string AttLogSplitNone = "None";
+        public const string AttLogSplitMonthly = "Monthly";
+        public const string AttLogSplitDaily = "Daily";
+        /// <summary>
+        /// How SetLogParams names the attendance log under LogEntrance\AttClockLog. "None" keeps the
+        /// single AttLog.txt, "Monthly" gives AttLog_yyyy-MM.txt and "Daily" gives
+        /// AttLog_yyyy-MM-dd.txt inside a yyyy subfolder. Any other value acts as "None".
+        /// </summary>
+        public static string AttLogSplit = AttLogSplitNone;
 
         //Syncronizing Attendance Clock Params
         public static bool AllowAutoSync = false;
@@ -143,6 +154,25 @@
         public static string Email_MailToSendTo = "";
 
         /// <summary>
+        /// Sets AttLogSplit from a settings text such as "None", "Monthly" or "Daily". Case and
+        /// surrounding spaces are ignored; empty or unknown text keeps the single file.
+        /// Returns the value that was stored.
+        /// </summary>
+        public static string SetAttLogSplit(string value)
+        {
+            AttLogSplit = NormalizeAttLogSplit(value);
+            return AttLogSplit;
+        }
+
+        private static string NormalizeAttLogSplit(string value)
+        {
+            string mode = (value ?? "").Trim();
+            if (string.Equals(mode, AttLogSplitMonthly, StringComparison.OrdinalIgnoreCase)) { return AttLogSplitMonthly; }
+            if (string.Equals(mode, AttLogSplitDaily, StringComparison.OrdinalIgnoreCase)) { return AttLogSplitDaily; }
+            return AttLogSplitNone;
+        }
+
+        /// <summary>
         /// Runs only when an instance is created, so AppVersion stays empty until then.
         /// Environment.Version gives the common language runtime version, and the build part is
         /// left out of the string.
@@ -153,13 +183,43 @@
             AppVersion = ver.Major + "." + ver.Minor + "." + ver.Revision;
         }
 
+        /// <summary>
+        /// Returns the attendance log path for MyDay under the current AttLogSplit, without
+        /// creating any folder. Dates are written with the invariant culture.
+        /// </summary>
+        public static string GetAttLogFile(DateTime MyDay)
+        {
+            string mode = NormalizeAttLogSplit(AttLogSplit);
+            string MyFolder = GetAttLogFolder(MyDay);
+            if (mode == AttLogSplitMonthly)
+            {
+                return MyFolder + "\\AttLog_" + MyDay.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".txt";
+            }
+            if (mode == AttLogSplitDaily)
+            {
+                return MyFolder + "\\AttLog_" + MyDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".txt";
+            }
+            return MyFolder + "\\AttLog.txt";
+        }
+
+        private static string GetAttLogFolder(DateTime MyDay)
+        {
+            string MyFolder = LogEntrance + "\\AttClockLog";
+            if (NormalizeAttLogSplit(AttLogSplit) == AttLogSplitDaily)
+            {
+                MyFolder = MyFolder + "\\" + MyDay.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+            return MyFolder;
+        }
+
         public static void SetLogParams(DateTime MyDay)
         {
-            // Builds the log folder under LogEntrance and creates it, with any missing parent
-            // folders, when it does not exist. It then points AttLogFile at AttLog.txt inside it.
-            string MyFolder = LogEntrance + "\\AttClockLog";
+            // Builds the log folder for MyDay under LogEntrance and creates it, with any missing
+            // parent folders, when it does not exist. It then points AttLogFile at the attendance
+            // log chosen by AttLogSplit; with "None" that is AttLog.txt whatever MyDay is.
+            string MyFolder = GetAttLogFolder(MyDay);
             if (!System.IO.Directory.Exists(MyFolder)) { System.IO.Directory.CreateDirectory(MyFolder); }
-            AttLogFile = MyFolder + "\\AttLog.txt";
+            AttLogFile = GetAttLogFile(MyDay);
         }
     }
 }
